Several rules MainComm needs when it opens a device exist only as remarks beside the item numbers: which answer means a remote box, which bits of the state word hold the global state, how long one poll and the whole ready wait last, and when a reply without its end mark still counts. Code that needs one has to retype it, and nothing keeps the copies in step. Make these rules usable from code, next to the items they belong to. Every existing name and number must stay as it is, because the device protocol and the current callers depend on them.

The item enums here do one thing well: they tie names to numbers taken from SYSTEMid and COMMONid. What they do not carry is how to read what comes back. That knowledge is in the summaries. One says the top four bits of the state word are the global state, one says "770" is a remote box, one says the polls come one a second for 2 minutes, and one says a reply at least one pipe 2 buffer long counts as received without its end mark. None of this can be called or referenced.

The consequence is duplication by design. Anyone who needs to know whether a slot holds a remote box has to read the comment and type the literal. Anyone who needs the global state has to write a mask or a shift. I expect MainComm has its own versions of some of these already, though that still has to be checked. The aim is one definition for each rule, so that later callers have something to refer to.

I keep the enums themselves. MainComm casts their members to int and uses them as case labels, so they must remain compile-time constants with the same values. Turning them into plain integer constants would survive those casts, but it would remove type names that other code may use in signatures. Adding members beside the enums inside CONFIGid is purely additive, and CONFIGid is a static class, so constants and static methods fit there without changing its shape.

For the state word I add GLOBAL_STATE_MASK and a GlobalState method that takes a uint. Take the word 0x20000005. Today the enum gives me only the item number for STATE, and the remark tells me to find the top four bits myself. With the method the answer is 0x20000000: the lower 28 bits go and the state bits stay where they are.

The unsigned parameter matters for words with the highest bit set. If someone holds 0x90000000 in a signed int and shifts right by 28, sign extension gives -7 rather than 9. Masking a uint gives 0x90000000 with no such surprise. I leave the bits in place instead of shifting them down, since the remark calls the top bits themselves the state. Two assumptions remain to be confirmed before MainComm adopts it: that the word is 32 bits wide, and that the StateAccess values are stored in the same position.

For the remote box I add REMOTE_BOX_TYPE with the value "770" and IsRemoteBox, which compares with the ordinary string operator. "770" gives true; "771", an empty answer and null give false. I deliberately do not trim or parse. The present remark names an exact text, and accepting " 770" would be a new rule that nothing here supports. If answers turn out to arrive padded, that belongs where they are received.

The ready wait is the place where an existing expression changes. CFG_TIMEOUT_SYSTEM_OPEN_LOOP is 120 today, and the link between that count, one second and 2 minutes is only in words. I put the interval and the whole wait into a new OpenLimits class, as 1000 and 2 * 60 * 1000 milliseconds, and derive the count from them. 120000 divided by 1000 is 120, so the MainComm loop that runs up to this member makes exactly as many rounds as before.

Deriving the count has one hazard. If somebody later sets the interval to 500, the count becomes 240, but a loop that still sleeps a full second would then wait 4 minutes. The count and the sleep have to move together, and the sleep is presumably a literal in MainComm for now. I say so in the comment on READY_POLL_INTERVAL_MS, so that whoever changes the number knows the loop must use it too. Leaving the literal 120 would avoid that trap, but it would keep two unconnected statements of the same wait.

I considered adding the millisecond values as more members of Conf. That enum already holds item numbers together with limits, and more plain quantities would make the mixture worse. A separate static class also gives the reply rule a home, because an enum cannot hold a method. Conf's summary points to the class so that a reader of the limits finds the rest.

IsReplyReceived takes the length and whether the end mark was seen, and returns true when either condition is enough. A reply exactly one pipe 2 buffer long without an end mark counts, because the remark says at least one buffer and the comparison is >=. One unit shorter without an end mark does not count, while a very short reply with its end mark does. The method compares against RESPONSE_LENGTH_MAX, which is still defined as the fallback buffer size. If MainComm opens the pipe with a different size, the threshold does not follow it, just as the constant does not today.

There is no constant cycle to worry about. Conf takes its poll count from OpenLimits, and OpenLimits refers back to Conf only inside a method body, not in a constant. The names that exist keep their spelling and their types. Nothing calls the new methods yet, so this step changes no exchange with a device; moving MainComm over to them is a separate piece of work.

A test should pin the numbers first: the poll count is 120, and interval times count equals the whole wait. Then it should pin the edges: a reply at the limit and one below it, each with and without the end mark; a state word with low bits set and one with the highest bit set; and "770" against a near miss and null. Those cases cover every rule that so far has been only a sentence.

@@ -2,9 +2,11 @@
 {
     // Items MainComm reads while it opens a device. The numbers are the system service's
     // (SYSTEMid.SYSTEM_PARAM_ID) and the common status item (COMMONid.COMMON_INFO).
+    // Where an answer or a limit needs a rule to be read, the rule is here as well.
 
     /// <summary>
-    /// Configuration items of the system service.
+    /// Configuration items of the system service and the state item of a process, with the
+    /// rules for reading their answers.
     /// </summary>
     internal static class CONFIGid
     {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// State word of a process (Info.Status); its top four bits are the global state
-        /// (StateAccess.READY, GO, HOLD).
+        /// (StateAccess.READY, GO, HOLD), which GlobalState takes out.
         /// </summary>
         internal enum CONFIG_INFO_CONFIG_DEFAULT
         {
@@ -27,11 +29,38 @@
         }
 
         /// <summary>
-        /// Type of the remote box in slot n (Info.Assembly.RemBox.n.Type); "770" is a remote box.
+        /// The bits of the state word that hold the global state: the top four of 32.
+        /// </summary>
+        internal const uint GLOBAL_STATE_MASK = 0xF0000000;
+
+        /// <summary>
+        /// Global state in a state word. The bits stay in their place; the lower 28 are
+        /// cleared.
+        /// </summary>
+        internal static uint GlobalState(uint stateWord)
+        {
+            return stateWord & GLOBAL_STATE_MASK;
+        }
+
+        /// <summary>
+        /// Type of the remote box in slot n (Info.Assembly.RemBox.n.Type); see IsRemoteBox.
         /// </summary>
         internal enum CONFIG_PERIPHERALS_REMOTE_ON
         {
             TYPE = (int)SYSTEMid.SYSTEM_PARAM_ID.INFO_ASSEMBLY_REMBOX_TYPE
+        }
+
+        /// <summary>
+        /// The type a remote box answers with.
+        /// </summary>
+        internal const string REMOTE_BOX_TYPE = "770";
+
+        /// <summary>
+        /// True when the answer to the type item says that the slot holds a remote box.
+        /// </summary>
+        internal static bool IsRemoteBox(string type)
+        {
+            return type == REMOTE_BOX_TYPE;
         }
     }
 
@@ -57,7 +86,7 @@
 
     /// <summary>
     /// Device information items of the system service, and the limits MainComm opens a device
-    /// with.
+    /// with. OpenLimits holds the times and the reply rule that belong to the limits.
     /// </summary>
     internal enum Conf
     {
@@ -73,13 +102,13 @@
         /// <summary>The number of pipe 2 read buffers ReadWrite falls back to.</summary>
         CFG_PIPE2_N_BUFFERS = 2,
         /// <summary>
-        /// Polls (one a second) while waiting for the system and the IC to get ready after a
-        /// reset: 2 minutes.
+        /// Polls while waiting for the system and the IC to get ready after a reset: one each
+        /// READY_POLL_INTERVAL_MS, as many as fit into READY_TIMEOUT_MS.
         /// </summary>
-        CFG_TIMEOUT_SYSTEM_OPEN_LOOP = 120,
+        CFG_TIMEOUT_SYSTEM_OPEN_LOOP = OpenLimits.READY_TIMEOUT_MS / OpenLimits.READY_POLL_INTERVAL_MS,
         /// <summary>
         /// A reply at least one pipe 2 buffer long counts as received even when its end mark did
-        /// not come before the timeout.
+        /// not come before the timeout; see OpenLimits.IsReplyReceived.
         /// </summary>
         RESPONSE_LENGTH_MAX = CFG_PIPE2_BUFFER_SIZE
     }
@@ -95,6 +124,32 @@
     }
 
     /// <summary>
+    /// The times behind the limits in Conf, and the rule for a reply without an end mark.
+    /// </summary>
+    internal static class OpenLimits
+    {
+        /// <summary>
+        /// Wait between two polls. The loop that counts the polls has to wait this long, or the
+        /// whole wait is no longer READY_TIMEOUT_MS.
+        /// </summary>
+        internal const int READY_POLL_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// The whole wait for the system and the IC to get ready after a reset: 2 minutes.
+        /// </summary>
+        internal const int READY_TIMEOUT_MS = 2 * 60 * 1000;
+
+        /// <summary>
+        /// True when a reply counts as received: its end mark came, or it is at least
+        /// RESPONSE_LENGTH_MAX long.
+        /// </summary>
+        internal static bool IsReplyReceived(int length, bool endMarkSeen)
+        {
+            return endMarkSeen || length >= (int)Conf.RESPONSE_LENGTH_MAX;
+        }
+    }
+
+    /// <summary>
     /// Items of the gradient program.
     /// </summary>
     internal static class BUILDid
